A device can get the Carnê-Leão deduction links only as part of the full pull, and always with the deleted ones. Let it fetch just the signed-in user's links changed since its last sync, at `carneLeoDeducaoVinculo`. Deleted links should come by default, but a device with nothing stored yet should be able to leave them out with `incluirExcluidos=false`. The full pull must return what it returns today.

`GetCarneLeoDeducaoVinculo` is a private helper, so no request reaches it directly. The one use I know of is the combined pull, which assigns its result to `response.CarneLeoDeducaoVinculos` next to regras and compartilhamentos. A device that only wants to refresh its deduction links therefore has to pull everything. The helper also has a single filter, on `UsuarioId` and `UpdatedAt > lastSync`, and copies `IsDeleted` into each result. Someone starting from `lastSync` 0 receives links that were deleted before the device ever held them.

The query and projection already do the right work, including the two category lookups cast to `Guid?`, so I don't want a second copy of them behind a new route. I give the helper an optional third parameter, `incluirExcluidos`, defaulting to true, and put a thin GET action on top that finds the user, calls the helper and returns the list. The existing two-argument call still compiles and takes the default, so it runs the same query. Dropping deleted rows automatically whenever `lastSync` is 0 would be shorter, but it would change the combined pull, and a device that resets its marker while keeping local rows would miss deletions. An explicit choice by the client avoids that.

Take a user with three links: A with `UpdatedAt` 500 and not deleted, B with 800 and deleted, C with 1000 and not deleted. Today a helper call with `lastSync` 0 gives A, B and C, and a call with 800 gives only C, because the comparison is strict. With the new parameter left alone both results are identical. With `incluirExcluidos` false, `lastSync` 0 gives A and C. With `lastSync` 500 the default gives B and C, while false gives only C.

That last case is the trap: a device that already holds B, passes false and then moves its marker forward never learns that B is gone. The option is meant for a device without stored links, so I say so in the comments on both the helper and the action, and I keep true as the default in both places. Leaving out `lastSync` binds to 0 and so works as a full fetch of these links.

The action relies on `GetUsuarioId()` for the user, and it probably returns the `short` the helper expects; that has to be checked, as does that the controller already requires a signed-in user and that no other action holds the same route. The action takes no user id from the query, so the caller cannot ask for someone else's links through it. Tests should pin down the A, B, C results for both values of the option, that a row whose `UpdatedAt` equals `lastSync` stays out, that another user's links never appear, and that the two-argument helper call still yields deleted links.

@@ -319,10 +319,18 @@
 #endif
         /// <summary>
         /// The caller must supply the user id, because this helper reads no claims itself.
+        /// Deleted links are returned unless incluirExcluidos is false. Leave them out only for a
+        /// device that holds no links yet, since any other device needs them to learn about
+        /// deletions.
         /// </summary>
-        private async Task<List<CarneLeoDeducaoVinculoSyncDTO>> GetCarneLeoDeducaoVinculo(short usuarioId, long lastSync)
+        private async Task<List<CarneLeoDeducaoVinculoSyncDTO>> GetCarneLeoDeducaoVinculo(short usuarioId, long lastSync, bool incluirExcluidos = true)
         {
             var query = _context.CarneLeoDeducaoVinculos.Where(v => v.UsuarioId == usuarioId && v.UpdatedAt > lastSync);
+            if (!incluirExcluidos)
+            {
+                query = query.Where(v => !v.IsDeleted);
+            }
+
             // Both category SyncIds are cast to Guid? before FirstOrDefault. A missing category
             // therefore comes out as null, unlike the other lookups, which yield the non-nullable
             // default.
@@ -340,6 +348,24 @@
                 IsDeleted = v.IsDeleted,
                 SyncId = v.SyncId
             }).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns only the deduction links of the signed-in user that changed after lastSync, so
+        /// a device can refresh them without the full pull.
+        /// </summary>
+        /// <param name="lastSync">Last sync value of the device. If absent it binds to 0, which acts as a full fetch.</param>
+        /// <param name="incluirExcluidos">
+        /// False leaves deleted links out. It is meant for a device that has no links stored yet.
+        /// </param>
+        [HttpGet("carneLeoDeducaoVinculo")]
+        public async Task<ActionResult<List<CarneLeoDeducaoVinculoSyncDTO>>> GetCarneLeoDeducaoVinculoDelta(
+            [FromQuery] long lastSync,
+            [FromQuery] bool incluirExcluidos = true)
+        {
+            var usuarioId = GetUsuarioId();
+            var data = await GetCarneLeoDeducaoVinculo(usuarioId, lastSync, incluirExcluidos);
+            return Ok(data);
         }
 
 #if OUTRO_MODELO // outro modelo (CategorizacaoRegra.UpdatedAt/TipoTermo/TextoBusca); a cópia do modelo atual é GetCategorizacaoRegrasChanges (SyncController.PullQueries.cs)
